Both tests end by closing the parameters window and reading the parameters back from disk, but each spells this out on its own with its own copy of the folder path and comment. Later tests that edit parameters should be able to finish the same way from one place.

Each test leaves the shipped parameters behind the same way: it closes the window and calls `classBRADERIA.Read_params_from_disk` with `Application.StartupPath + @"\Config\Aplicaciones"`. The first test does this in its `finally` block and also resets `classBRADERIA.parametros.leng` to `Español` first. The second test does it at the end, closing first and then reading. The folder string is written out twice, and the explanation of why `StartupPath` is the program folder sits in only one copy. A new test would probably copy one of these blocks again, and the copies could drift apart.

I will add a small static helper next to `Abrir`, `Escribir`, `Elegir` and `Archivo`, named in the same style as those. It closes the window and reads the parameters from disk in one UI call, and the `StartupPath` comment moves into it. I keep the language reset in the first test and do not put it in the helper. The second test never changes the language, and that reset belongs to what the first test switched. I also leave the paths built with `Programa.Carpeta` alone. Those point at files the tests create and read, not at the reload.

One ordering detail changes in the first test. Today it sets the language, reads from disk, and then closes the window, all inside one `Programa.Ui` call. With the helper it sets the language in its own UI call, then closes, then reads. That is the order the second test already relies on, so reading after the window is closed is known to restore the values. The language is still set before the read, as it is now.

For a program folder such as C:\app, both tests still pass C:\app\Config\Aplicaciones to `Read_params_from_disk`, exactly as before. The assertions after the `finally` block are unchanged: `leng` is `Español` and row 18 holds "Carburo". Every check in both tests stays as it is.

@@ -45,6 +45,19 @@
         ds.ReadXml(Path.Combine(Programa.Carpeta, "Config", "Aplicaciones", nombre + ".xml"));
         // ReadXml without a schema gives string columns, so cells are compared as text.
         return ds.Tables[0].Rows[0];
+    }
+
+    /// <summary>Closes the window and reads the parameters from disk again, which brings back the
+    /// values of the files as they stand.</summary>
+    static void Recargar(parametrosFrm f)
+    {
+        Programa.Ui(() =>
+        {
+            f.Close();
+            // StartupPath is the program folder because Programa sets the program's arguments
+            // to point there.
+            classBRADERIA.Read_params_from_disk(Application.StartupPath + @"\Config\Aplicaciones");
+        });
     }
 
     [Fact]
@@ -123,14 +136,8 @@
             Elegir(f, 18, "comboApp", "Carburo");
             File.Delete(otra);
             foreach (string e in extras) File.Delete(e);
-            Programa.Ui(() =>
-            {
-                classBRADERIA.parametros.leng = classBRADERIA.Lenguaje.Español;
-                // StartupPath is the program folder because Programa sets the program's arguments
-                // to point there.
-                classBRADERIA.Read_params_from_disk(Application.StartupPath + @"\Config\Aplicaciones");
-                f.Close();
-            });
+            Programa.Ui(() => classBRADERIA.parametros.leng = classBRADERIA.Lenguaje.Español);
+            Recargar(f);
         }
         Assert.Equal(classBRADERIA.Lenguaje.Español, classBRADERIA.parametros.leng);
         Assert.Equal("Carburo", classBRADERIA.ApplicationParameters.Rows[18][1]);
@@ -154,12 +161,7 @@
         Programa.Clic(f, "btnSave");
         Assert.Equal("Error de entrada de datos", Programa.Mensaje());
         Assert.Equal(antes, File.ReadAllText(Programa.Aplicacion));
-        Programa.Ui(() =>
-        {
-            f.Close();
-            // Reading the parameters from disk again after closing brings back the values of the
-            // unchanged file.
-            classBRADERIA.Read_params_from_disk(Application.StartupPath + @"\Config\Aplicaciones");
-        });
+        // The file is unchanged, so reloading brings back the values it held before.
+        Recargar(f);
     }
 }
